When a device search runs over the serial ports, any port that cannot be connected is passed over silently. An empty or short result therefore looks the same as having no amps attached. Callers should be able to learn which ports failed in the latest search, so users know where to look.

UpdateDevices clears FoundDevices and then, outside mock mode, tries a new A7SerialCom on each entry of PortList. A port whose Connect call returns true yields an amp in FoundDevices. When it returns false there is no branch at all, so the port name is dropped at the only moment the search knows it. Afterwards the manager holds the full PortList and the amps found, but nothing says outright that a port was tried and refused.

I want the manager to keep those names beside PortList, as a get-only list in the same style as the collections around it. Changing UpdateDevices to return the failures is the other obvious route, but FoundDevices already delivers its result through shared state, and a second channel for half of the same result would be awkward. A caller could also subtract the PIN values of the found amps from the PortList keys, but that makes every screen repeat the work, and it goes wrong if PortList changes after the search.

Take a PortList with COM3 and COM5 where only COM3 connects. Today FoundDevices ends up with one amp whose PIN is COM3, and COM5 leaves no trace. With the change FoundDevices is the same, and the new list holds COM5. If neither connects, FoundDevices is empty as before, while the list holds both names, which sets this case apart from an empty PortList.

The list has to be emptied at the start of every search, before the protocol check; otherwise a mock search after a failed serial one would still show old ports. A listed name means only that this search could not connect: a port already held by an amp being edited probably lands there too, so a screen should word its message accordingly. A test should pin down the mixed case, the clearing on a second search, and the clearing when the second search uses ProtocolTypes.Mock.

@@ -87,6 +87,9 @@
         /// <summary>ポート名ごとの通信コネクタ</summary>
         public Dictionary<string, CdcConnector> PortList { get; } = new Dictionary<string, CdcConnector>();
 
+        /// <summary>直近の検索で接続できなかったポート名</summary>
+        public List<string> FailedPorts { get; } = new List<string>();
+
         /// <summary>メーカーモードか</summary>
         public bool IsMakerMode { get; set; }
 
@@ -139,6 +142,8 @@
             // FoundDevices is cleared first, so a device from an earlier search that is not found
             // again drops out. EditDevices is left as it is.
             this.FoundDevices.Clear();
+            // FailedPorts describes the latest search only, so it is emptied in mock mode too.
+            this.FailedPorts.Clear();
             if (protocolType == ProtocolTypes.Mock)
             {
                 // In mock mode, each device MockManager reports is wrapped in a new amp. A device
@@ -156,7 +161,8 @@
             {
                 // Each registered port is opened with a new serial link. Only ports that connect
                 // produce an A7ServoAmp, which is filled by UpdateForOnline and tagged with the
-                // port name as PIN. Ports that fail are skipped.
+                // port name as PIN. Ports that fail give no amp, and their names are kept in
+                // FailedPorts so that a screen can tell them from ports that were never tried.
                 foreach (var port in this.PortList)
                 {
                     var com = new A7SerialCom(new AmpConnect.SerialOptions { Port = port.Key });
@@ -165,6 +171,10 @@
                         var amp = new A7ServoAmp(com) { PIN = port.Key };
                         amp.UpdateForOnline();
                         this.FoundDevices.Add(amp);
+                    }
+                    else
+                    {
+                        this.FailedPorts.Add(port.Key);
                     }
                 }
             }
